The typed command set can act on the game (tap, drag, type, set) but has no way to check what the game then shows, short of dumping the whole screen and reading it. A scripted session cannot state "this slider should now read 0.8" or "this label should say X" and learn right away whether that holds. I want a command that names an object and the value it should show, matched the way the screen listing shows it. It should stay silent when the value matches and print a clear one-line mismatch otherwise. Tests should be able to use the same check directly.

Today `Run` splits a line into a verb and the rest and dispatches. The verbs that change things are `tap`, `drag`, `type` and `set`, plus `wait` and `focus`. The only way to look at the result is `screen`. That verb writes `Screen()` to the console: one line per active object for each of its text, input text, sprite name and slider value. A scripted run typed into the program therefore never checks anything. Someone has to read the whole dump and compare it by eye. The tests avoid this by asserting substrings of `Commands.Screen()`, for example `"SettingsPanel/musicSlider: 0.8\n"`. That works, but it ties each check to the full path and the exact line layout, and it fails with the whole dump instead of the one value that differs.

What is missing is a check command, `expect <path> <value>`. It should find the object the same way the other verbs do, through `Find`. It should take the rest of the line as the wanted value, so texts with spaces work. It should pass if the object shows that value. The comparison has to use exactly what `screen` would print for the object, or the two would drift apart: a slider has to be compared as `0.8`, formatted with `"0.###"` in the invariant culture, and an image by its sprite's name. To guarantee that, I pull the per-object value gathering out of `Screen()` into a small helper, `Values(go)`. It returns the same four-slot array, text, input text, sprite name and slider value, with null for each part the object lacks. `Screen()` then calls it inside its loop. `Screen()` keeps the same order and conditions, so its output does not change by a character. The test that looks for the musicSlider line still sees it.

The check itself, `Expect(GameObject go, string wanted)`, walks those values. It skips the nulls and returns true as soon as one equals the wanted string. An object can show more than one thing, for example an InputField that also carries an Image with a sprite. I think "shows the value" should mean "one of its listed values is this". Matching a single chosen slot would force the caller to know which component is meant. An exact string match keeps it plain and predictable. A text is compared as it stands, with no trimming and no case folding, because `screen` prints it that way too.

On a mismatch the check prints one line: `expect failed: <full path>: wanted <value>, shown <a, b>`. It uses `PathOf(go.transform)` so the path matches the screen listing even when the command used a short path such as `musicSlider`. It returns false. I make it a public static method returning bool, like `Screen()`, so tests can call `Commands.Expect(...)` and assert on the result as well as use the typed command. Inside `Run`, the `expect` case ignores the return value. The printed line is the report, in the same way `command failed:` and `unknown command:` are reported today, and `Run` keeps returning true for every verb but `quit`.

Take the settings example. After `set musicSlider 0.8`, the line `expect musicSlider 0.8` splits into `musicSlider` and `0.8`. `Find` resolves the slider, `Values` yields null, null, null and `"0.8"`, the last one matches, and nothing is printed. With `expect musicSlider 0.5` nothing matches. The line printed is `expect failed: SettingsPanel/musicSlider: wanted 0.5, shown 0.8`, assuming the object sits under `SettingsPanel` as the screen line in the test shows. Under the present code both lines print `unknown command: expect musicSlider 0.8` and the like, and check nothing.

An empty wanted value needs a meaning. `expect somePath` with no value gives `expect.Length == 1`. I pass `""`, the same way `type` treats a missing text. I read it as "the object should show nothing", which is useful for a label that ought to be cleared. `Values` never yields an empty text or input text, because both are filtered with `IsNullOrEmpty`. So the check passes when every slot is null and fails otherwise. The message then says `wanted nothing` rather than ending in a bare colon and comma. If the object shows nothing while something was wanted, the message says `shown nothing`.

A missing object needs no new handling. `Find` already throws `ArgumentException("no active object " + path)`, and the existing catch in `Run` turns that into `command failed: expect ...: no active object ...`. That also covers a line with no arguments, since splitting an empty rest gives a single empty path, which probably resolves to nothing. Inactive objects are skipped by `Screen()`, and `Find` reports only active ones, so the two agree on what counts as visible.

One limit remains. A command is a single line, so a Text whose content contains a newline can never be matched exactly. I would rather leave that visible than invent an escape syntax now. The mismatch line shows the real content, which makes it obvious, and `screen` still lists such texts in full.

I considered changing `Run` so a failed check returns false or sets an exit status. That would conflict with its documented meaning, "false on quit", and the program's loop stops on false. A failing check would then end the session, which is not wanted. Keeping the report on the console, and the bool on the static method for tests, leaves every existing caller untouched.

The header comment lists the verbs, so `expect` joins that list between `set` and `focus`, matching where the case sits in the switch. `Screen()`'s summary still describes its output correctly, so it stays. The new helper gets a short summary that says it is what the screen lists for one object and keeps that order.

A test should pin down the following. A matching slider value passes silently and returns true. A wrong value returns false and prints the full path, the wanted value and the shown value. A text with spaces matches when passed whole. An empty expectation passes on an object that shows nothing and fails on one that shows something. A missing path reports `command failed`. Another test should confirm that `Screen()` returns the same text as before the helper was pulled out, which the existing musicSlider assertion already partly covers.

The scope is five places in one file: the header comment, the new case in `Run`, the `Expect` method beside `Tap` and `Drag`, the loop body in `Screen()`, the new `Values` helper, and nothing else. No new import is needed, because `StringBuilder`, `Console` and the UI components are already in use.

@@ -1,4 +1,4 @@
-// The host's typed commands (one a line): wait, tap, drag, type, set, focus, screen, quit.
+// The host's typed commands (one a line): wait, tap, drag, type, set, expect, focus, screen, quit.
 using System;
 using System.Globalization;
 using System.Text;
@@ -55,6 +55,10 @@
 					string[] set = rest.Split(' ');
 					Find(set[0]).GetComponent<Slider>().value = Number(set[1]);
 					break;
+				case "expect":
+					string[] expect = rest.Split(new[] { ' ' }, 2);
+					Expect(Find(expect[0]), expect.Length > 1 ? expect[1] : "");
+					break;
 				case "focus":
 					Engine.SetFocus(rest == "on");
 					break;
@@ -148,6 +152,32 @@
 		Engine.Step();
 	}
 
+	/// <summary>Checks that the object shows the value as screen lists it: one of its text, input text, sprite name or
+	/// slider value; an empty value wants it to show none. On a mismatch prints what it shows and gives false.</summary>
+	public static bool Expect(GameObject go, string wanted)
+	{
+		StringBuilder shown = new StringBuilder();
+		foreach (string value in Values(go))
+		{
+			if (value == null)
+			{
+				continue;
+			}
+			if (value == wanted)
+			{
+				return true;
+			}
+			shown.Append(shown.Length > 0 ? ", " : "").Append(value);
+		}
+		if (wanted.Length == 0 && shown.Length == 0)
+		{
+			return true;
+		}
+		Console.WriteLine("expect failed: " + PathOf(go.transform) + ": wanted " + (wanted.Length > 0 ? wanted : "nothing")
+			+ ", shown " + (shown.Length > 0 ? shown.ToString() : "nothing"));
+		return false;
+	}
+
 	static Vector3 FieldPoint(float x, float y)
 	{
 		return MyGame.instance != null ? MyGame.instance.FieldToScenePosition(new Vector2(x, y)) : new Vector3(x, y, 0f);
@@ -164,17 +194,7 @@
 			{
 				continue;
 			}
-			Text text = go.GetComponent<Text>();
-			InputField field = go.GetComponent<InputField>();
-			Image image = go.GetComponent<Image>();
-			Slider slider = go.GetComponent<Slider>();
-			string[] values =
-			{
-				text != null && !string.IsNullOrEmpty(text.text) ? text.text : null,
-				field != null && !string.IsNullOrEmpty(field.text) ? field.text : null,
-				image != null && image.enabled && image.sprite != null ? image.sprite.name : null,
-				slider != null ? slider.value.ToString("0.###", CultureInfo.InvariantCulture) : null,
-			};
+			string[] values = Values(go);
 			foreach (string value in values)
 			{
 				if (value != null)
@@ -186,6 +206,23 @@
 		return screen.ToString();
 	}
 
+	/// <summary>What screen lists for one object, in its order: text, input text, sprite name, slider value; null for
+	/// each it lacks.</summary>
+	static string[] Values(GameObject go)
+	{
+		Text text = go.GetComponent<Text>();
+		InputField field = go.GetComponent<InputField>();
+		Image image = go.GetComponent<Image>();
+		Slider slider = go.GetComponent<Slider>();
+		return new[]
+		{
+			text != null && !string.IsNullOrEmpty(text.text) ? text.text : null,
+			field != null && !string.IsNullOrEmpty(field.text) ? field.text : null,
+			image != null && image.enabled && image.sprite != null ? image.sprite.name : null,
+			slider != null ? slider.value.ToString("0.###", CultureInfo.InvariantCulture) : null,
+		};
+	}
+
 	public static string PathOf(Transform t)
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
